When adding a keyword fails and the reported exception has no message text, the user gets an empty error box, even if the event also carries a readable error message or the exception wraps one that explains the failure. The box should always say something useful about the failure in that case. Errors that already show proper text must keep showing exactly that text.

The error handler decides what to show by checking only whether e.Error is null. As soon as there is an exception, its Message goes straight to DorrevexMessageBox.ShowError, and e.ErrorMessage is never looked at. The blank check guards only the second branch. An exception's Message can legitimately be empty, because constructing one with an empty string keeps that empty string, so the handler can open a box with nothing in it while usable text sits unused in the same event args or one level down in InnerException.

Take an event whose Error is new InvalidOperationException("") and whose ErrorMessage is "Keyword already exists". Today the first branch wins and ShowError receives "". With the new lines, the exception chain yields no text, so the box shows "Keyword already exists". If Error is instead new Exception("", new IOException("Disk full")) and ErrorMessage is blank, today's box is again empty, and the new one reads "Disk full".

The smallest fix would be to add a blank check to the first condition and let it fall through to ErrorMessage. That handles the first example, but it turns the second into complete silence, which is worse than an empty box because the user no longer learns that anything failed. So I prefer to choose the text in one small helper, GetErrorText, and leave the handler to show whatever comes back. The helper walks from the outer exception inwards and returns the first message that is not blank, then tries ErrorMessage, and finally falls back to the exception's full type name. Keeping the exception chain ahead of ErrorMessage preserves the precedence the handler already documents. The type name is not pretty, but it is accurate, it gives support something to go on, and it needs no new localized text. I do not use GetBaseException, because it would replace a good outer message with an inner one and so change boxes that are fine today.

One case stays deliberately silent: no exception and a blank ErrorMessage. The existing comment states that nothing is shown then, and there is no information to display, so the helper returns null and the handler skips the box. An exception with a non-blank message still produces that same message, and an ErrorMessage without an exception is still shown as it is. The text is still read inside the queued work, so the timing does not move either. FileDepthSearch and KeyWordManager both go through AddKeyWordLogic.Single.Execute, whose signature is not involved.

Tests should pin down the selection order: a non-blank outer message wins over both an inner message and ErrorMessage; a blank or whitespace-only outer message gives way to the inner one; a chain that is blank throughout gives way to ErrorMessage; and an exception with no text anywhere gives its type name, for instance "System.InvalidOperationException". One more case should check that an event with neither an exception nor text opens no box. Since the helper is private, such tests probably have to raise the error event and observe what reaches the message box.

@@ -71,6 +71,29 @@
             GlobalView.GetWindow(keyWordEditer, Language.Get("LANGKEY_XinJianGuanJianZi_03391"), "Add Keyword", 1000, 700).ShowDialog();
         }
 
+        /// <summary>
+        /// Picks the text that describes a failure: the first non-blank message in the exception
+        /// chain, outermost first, then ErrorMessage, then the exception's type name. Returns null
+        /// if there is no exception and ErrorMessage is blank.
+        /// </summary>
+        private static string GetErrorText(DorrevexPageEventArgs e)
+        {
+            for (Exception error = e.Error; error != null; error = error.InnerException)
+            {
+                if (!error.Message.IsNullOrEmptyOrWhiteSpace())
+                {
+                    return error.Message;
+                }
+            }
+
+            if (!e.ErrorMessage.IsNullOrEmptyOrWhiteSpace())
+            {
+                return e.ErrorMessage;
+            }
+
+            return e.Error != null ? e.Error.GetType().FullName : null;
+        }
+
         private void vm_OnExecuteCompleted(object sender, DorrevexPageEventArgs e)
         {
             ControlExtension.BeginInvokeEx(() =>
@@ -93,15 +116,11 @@
         {
             ControlExtension.BeginInvokeEx(() =>
                 {
-                    // An exception's message takes precedence; if there is no exception and
-                    // ErrorMessage is blank, nothing is shown.
-                    if (e.Error != null)
+                    // If there is no exception and ErrorMessage is blank, nothing is shown.
+                    string errorText = GetErrorText(e);
+                    if (errorText != null)
                     {
-                        DorrevexMessageBox.ShowError(e.Error.Message, true);
-                    }
-                    else if (!e.ErrorMessage.IsNullOrEmptyOrWhiteSpace())
-                    {
-                        DorrevexMessageBox.ShowError(e.ErrorMessage, true);
+                        DorrevexMessageBox.ShowError(errorText, true);
                     }
                 });
         }
